When a student joins a live lesson without a camera, or the only camera comes loose, plugging one in during the lesson does not start their video. The page registers the new device count and prepares the device, but video is only started when the engine connects, so the teacher probably sees nothing until the student re-enters the room. Plugging in a camera mid-lesson should start the student's video by itself. A camera that arrives before the room is connected must not start video early, and extra cameras must not restart video that is already running.

The device change handler does one thing today: it casts the message data to a camera count and hands it to SetupVideoCapture. The engine connected handler makes the matching setup call but follows it with StartVideoTransfer. That second step is what the device change path lacks. A camera attached later is counted and possibly selected, yet nothing in the handler asks for video to begin.

The natural remedy is to let the device change handler call StartVideoTransfer as well, since that is the same step the connected handler uses. From its name and its place there, I take it to announce the device and then capture and send. I prefer it to a narrower start call, because losing the last camera probably tells the room that the device is closed, and the room then needs to hear that it is open again. That pairing still has to be checked against SetupVideoCapture.

The call cannot be unconditional. Device messages also arrive when a second camera is plugged in, or when one of two is removed, and restarting a running stream each time would be wrong. The useful signal is the move from no camera to at least one. Context.LiveAssist.CameraCount holds the last count, so I read it before SetupVideoCapture and again afterwards. Reading it back, rather than trusting the message, matters if setup declines to store a count, which it probably does when there is no engine.

The second condition is the connection. A camera may be plugged in while the engine exists but is not yet connected, and starting then would run ahead of the connected handler, which starts video anyway. So I keep a flag, _isVideoTransferReady, that the connected handler sets right after its own StartVideoTransfer. Until then a device change only updates the setup, as it does now. I considered reading ErrorCenter.EngineConnected instead, but that belongs to error handling, and I would have to establish when it goes back to false.

The flag also has to fall again. One branch of the engine error handler stops the input timers and destroys the engine, and after that a reconnect probably builds a new one. If the flag stayed true, a camera arriving during the rebuild would start video on an engine that is not connected yet. Clearing it in that branch hands the first start back to the connected handler.

Threading needs some care. The connected handler does its work on the UI thread, while the device change handler runs on whichever thread delivers the message. I move the device work to the UI thread and clear the flag there too, so the flag is only touched in one place and a queued connect cannot overtake a later failure. The cost is that setup for a device change may now run slightly later than the message. A queued callback could then also run after the page has been torn down, by a kickout for example, so it returns at once when _isCleanedUp is set. Without that check a late message could switch the camera back on after the student has left.

Take a connected student whose stored count is 0 and a message carrying 1. Today SetupVideoCapture(1) runs and the handler ends with no start. With the new handler hadCamera is false, the stored count becomes 1, and StartVideoTransfer is called once. For a stored count of 1 and a message carrying 2, hadCamera is true, so only setup runs, as today. A message carrying 0 also stops after setup.

A test should pin down those three transitions, plus 0 to 1 before the engine connects, 0 to 1 after a failure that destroys the engine, and a message delivered after cleanup; none of the last three may start video from this handler. Removing the only camera and plugging it back in should give exactly one new start.

@@ -71,6 +71,12 @@
         /// once.
         /// </summary>
         private bool _isCleanedUp;
+        /// <summary>
+        /// Set once OnEngineConnected has made its own attempt to start video, and cleared when a
+        /// fatal engine error destroys the engine. While it is false, a newly attached camera is
+        /// left for OnEngineConnected to start. It is read and written on the UI thread only.
+        /// </summary>
+        private bool _isVideoTransferReady;
         #endregion
 
         /// <summary>
@@ -550,6 +556,12 @@
                 Context.LiveAssist.UnRegMicInputTimer();
                 Context.LiveAssist.UnRegTeacherInputTimer();
                 EngineLoop.RunInLoop(() => { EngineManager.Destroy(); });
+                // Video has to wait for the next OnEngineConnected, even if a camera is attached
+                // in the meantime.
+                UIHelper.RunInUIThread(() =>
+                {
+                    _isVideoTransferReady = false;
+                });
             }
             // The logged errorCode is the numeric code's text followed by SubCode's text, so code
             // 5 with sub code 12 is logged as "512".
@@ -572,6 +584,9 @@
                 TutorLiveEngineCenter.AudioStartSend();
                 this.SetupVideoCapture();
                 this.StartVideoTransfer();
+                // From here on, OnVideoInputDeviceChanged may start video for a camera that is
+                // attached during the lesson.
+                _isVideoTransferReady = true;
 
                 var engine = EngineManager.LiveEngineTuple;
                 VolumeControl.EngineTuple = engine;
@@ -587,12 +602,32 @@
             });
         }
 
+        /// <summary>
+        /// Updates the capture setup on the UI thread. When the camera count goes from zero to at
+        /// least one in a connected room, the student's video is started as well. Further cameras
+        /// do not restart it.
+        /// </summary>
         private void OnVideoInputDeviceChanged(EngineMessage message)
         {
             // The message data is the new camera count, which is passed on so SetupVideoCapture
             // uses it instead of querying the engine.
             var cameraCount = (int) message.Data;
-            this.SetupVideoCapture(cameraCount);
+            UIHelper.RunInUIThread(() =>
+            {
+                // The page may have been torn down while this callback was queued.
+                if (_isCleanedUp)
+                {
+                    return;
+                }
+
+                var hadCamera = Context.LiveAssist.CameraCount > 0;
+                this.SetupVideoCapture(cameraCount);
+
+                if (_isVideoTransferReady && !hadCamera && Context.LiveAssist.CameraCount > 0)
+                {
+                    this.StartVideoTransfer();
+                }
+            });
         }
 
         /// <summary>
